The online edit tests only check an out-of-range edit above Filter Time's maximum. An edit below the minimum is never shown to bring up the range message and restore the value. The direct range checks also never confirm that the lower limit itself is accepted. Both boundaries should be covered.

OutOfRangeEditShowsTheRangeAndRestoresTheValue types "61" into the Filter Time row. It expects exactly one message box that names "Min: 0" and "Max: 60". It then expects the row to show its old text, and the controller, read back through Value, to still hold that old value. Only the upper side of the range goes through the page. In RangeCheckRefusesValuesOutsideTheLimits, Write is already expected to return MinMaxError for "-1", but nothing shows that the page handles that refusal the way it handles "61". On the accepting side, only "60" is written, so an off-by-one at the lower limit that refused 0 would go unnoticed.

The out-of-range test body does not depend on which side of the range the value falls. The message must name both limits either way, and the restore checks compare against whatever was there before. So I turn that Fact into a Theory with InlineData "61" and "-1" and pass the value to Edit. This is better than copying the test into a near-duplicate method. The comment that explains 61 moves above the attributes and covers both values. I keep the test's name, and every existing assertion stays as it is.

In the range check I add a WriteSuccess expectation for "0" before the existing "60" write. The order matters. That test ends by reading Value(4, 1, Filter) and expecting "60", so 0 has to be written first and then overwritten. The comment is reworded to say that both limits are taken.

Today a "61" edit gives a single box containing "Min: 0" and "Max: 60", and the row keeps its old text, 2 after a previous Leave. With the Theory, a "-1" edit must give the same single box and the same restore, probably through the same MinMaxError path that Write reports for -1. In the range check, Write(4, 1, Filter, "0") must now return WriteSuccess. The final read still gives "60". Leave needs no change, because it already writes Filter back to "2" for both instances.

@@ -80,8 +80,12 @@
             finally { Leave(p); }
         }
 
-        [Fact]
-        public void OutOfRangeEditShowsTheRangeAndRestoresTheValue()
+        // 61 is one past the controller's maximum of 60 and -1 one below its minimum of 0; either
+        // way exactly one message box must name both limits.
+        [Theory]
+        [InlineData("61")]
+        [InlineData("-1")]
+        public void OutOfRangeEditShowsTheRangeAndRestoresTheValue(string value)
         {
             EditSettingsOnLine p = EditPage();
             try
@@ -89,9 +93,7 @@
                 Show(p, AnalogInput(p, 1));
                 TextBox filter = (TextBox)Row(p, "Filter Time#Txt|3");
                 string old = filter.Text;
-                // 61 is one past the controller's maximum of 60; exactly one message box must name
-                // both limits.
-                List<string> shown = AnswerModals(() => Edit(p, filter, "61"));
+                List<string> shown = AnswerModals(() => Edit(p, filter, value));
                 Assert.Contains("Min: 0", Assert.Single(shown));
                 Assert.Contains("Max: 60", shown[0]);
                 Assert.Equal(old, filter.Text);
@@ -172,8 +174,9 @@
             {
                 Show(p, AnalogInput(p, 1));
                 Show(p, Loop(p));
-                // Filter Time accepts 0 to 60: 60 is taken, while 61 and -1 are refused as
-                // MinMaxError.
+                // Filter Time accepts 0 to 60: both limits are taken, while 61 and -1 are refused
+                // as MinMaxError. 0 is written first so that 60 is the value left to check.
+                Assert.Equal(WriteResultType.WriteSuccess, Write(4, 1, Filter, "0"));
                 Assert.Equal(WriteResultType.WriteSuccess, Write(4, 1, Filter, "60"));
                 Assert.Equal(WriteResultType.MinMaxError, Write(4, 1, Filter, "61"));
                 Assert.Equal(WriteResultType.MinMaxError, Write(4, 1, Filter, "-1"));
